The third boss turret always fires on one fixed rhythm. Its first homing missile leaves the moment the fight starts, and every later one follows exactly 6 s after the last. Its health does not change that rhythm. Level designers cannot give the player a grace period before the first shot or tune the cadence per scene. The turret also never gets more aggressive as it is worn down.

The turret should support an optional delay before its first shot and an adjustable interval between shots. It should also have an optional faster interval that starts once its health drops below a chosen share of its starting value. With nothing configured, it must behave exactly as it does today.

Today the turret's firing is fully hard-wired into threadShootMissle. The coroutine loops forever. It calls ShootMissle, which spawns prefab_homingmissle at the second child's position and rotation, and then yields a WaitForSeconds(6f). Because the spawn comes before the wait, the first missile appears on the frame Start runs, and each later one follows after 6 s of scaled time. Nothing inside the loop reads Health. A turret at 3000 and a turret at 10 fire at the same pace, and the loop only ends when DecreaseHealth reaches zero and calls StopAllCoroutines.

The gap is that none of this can be configured, and the fight has no escalation. The scene setup builds this turret in code. It assigns _sprite, healthBar, prefab_explosion, prefab_homingmissle and myController through public fields. Public fields are therefore the natural way for a designer to tune the cadence as well. I will add four of them: firstShotDelay, fireInterval, enragedHealthFraction and enragedFireInterval. I will also add a private _maxHealth so the low-health check has a fixed reference point.

The defaults must reproduce today's behaviour exactly. firstShotDelay defaults to zero, and the coroutine only yields a WaitForSeconds for it when it is greater than zero, so with the default the first missile still leaves at once. fireInterval defaults to 6f, matching the literal it replaces. enragedHealthFraction defaults to zero, and zero means the enraged phase is off. That way the existing scene setup, which sets none of the new fields, gets the same 6 s turret it gets today. enragedFireInterval defaults to 3f, so a designer who only sets the fraction gets a sensible faster rhythm without filling in both fields.

For the reference point I store _maxHealth in Awake, right next to where healthBar.maxValue is set from Health. I could read healthBar.maxValue back instead. But that is a float on a UI widget, and the threshold would then quietly depend on the slider still holding the value Awake gave it. A private int taken from Health at the same moment is plainer and cannot drift.

The interval choice lives in a small helper, CurrentFireInterval, placed after Start. It returns enragedFireInterval when enragedHealthFraction is above zero and Health is at or below _maxHealth times that fraction. Otherwise it returns fireInterval. Both sides are compared as floats, so a fraction like 0.35 against 3000 gives a threshold of 1050 without integer truncation. The result is clamped with Mathf.Max to at least 0.1 s. A designer who types zero or a negative interval would otherwise get a missile spawned every frame from the pool. The clamp does not touch the default 6 s or 3 s.

The main design decision is how the faster rhythm takes effect. The obvious approach follows the current shape of the loop: compute the interval once and yield a WaitForSeconds for it. That has a visible flaw. If the turret crosses the threshold half a second into a 6 s wait, it still waits the remaining five and a half seconds before the faster cadence shows. Another option is to restart the coroutine from DecreaseHealth at the moment of crossing. That needs an extra flag to avoid restarting on every later hit, and it would either fire immediately or run the first-shot delay again, neither of which is what a designer asked for.

Instead, the wait becomes a frame loop. An elapsed counter accumulates Time.deltaTime and the loop yields null until elapsed reaches CurrentFireInterval(). Since the interval is re-read every frame, a drop into the enraged range shortens the wait that is already running. If 4 s have passed when the limit falls from 6 to 3, the next missile leaves on the following frame, and the rhythm is 3 s from then on. Time.deltaTime is scaled time, as WaitForSeconds is. A pause that sets the time scale to zero still holds the turret back as it does today.

I looked at whether DecreaseHealth needs to change and decided it does not. The threshold is evaluated lazily from Health, which DecreaseHealth already updates. The death path still deactivates the object, calls activeFinalState(false) and stops all coroutines, which ends the frame loop just as it ended the WaitForSeconds loop. Health only falls and never resets, so once the turret is enraged it stays enraged, and no hysteresis is needed.

Two examples with the starting Health of 3000. With no new fields set, the fraction is zero, CurrentFireInterval returns 6, and missiles leave at 0 s, 6 s, 12 s and so on, identical to now. With enragedHealthFraction 0.5 and the default enragedFireInterval, the threshold is 1500. While Health is 1600, missiles still come every 6 s. Once a hit brings it to 1400, the current wait is capped at 3 s, and later missiles come every 3 s. With firstShotDelay 2, the very first missile appears at 2 s instead of at once, and the cadence starts from there.

The file header currently says missiles come every 6 s and that the first spawns as soon as Start begins the coroutine. Both are now only the defaults, so I will rewrite it to describe the default and the new options. The comment inside the loop, about spawning before the wait, also needs rewording to explain why the interval is re-read each frame. The note that shots continue until StopAllCoroutines runs on death stays, because it remains true.

A test should pin down three things. An unconfigured turret fires once at start and again after 6 s. A turret configured with a fraction switches to the short interval once damage takes Health to or below the threshold, including a wait already in progress being cut short. A positive firstShotDelay postpones only the first shot. The existing rule test that finds the turret by name and brings it down should behave the same, since its death path is untouched.

@@ -1,6 +1,9 @@
 /*
- * Runs a boss turret that spawns prefab_homingmissle from its second child every 6 s and has its
- * own health bar. The first missile spawns as soon as Start begins threadShootMissle. Player shots
+ * Runs a boss turret that spawns prefab_homingmissle from its second child and has its own health
+ * bar. By default the first missile spawns as soon as Start begins threadShootMissle and later ones
+ * follow every 6 s; firstShotDelay and fireInterval change that rhythm, and once Health falls to
+ * enragedHealthFraction of its starting value or below, the turret switches to
+ * enragedFireInterval (a fraction of zero keeps that phase off). Player shots
  * reduce Health. At zero the turret deactivates, pays score and three coin drops through
  * myController, shakes the camera and calls activeFinalState(false).
  */
@@ -14,6 +17,7 @@
 	{
 		this.healthBar.maxValue = this.Health;
 		this.healthBar.value = this.Health;
+		this._maxHealth = this.Health;
 		// GetChild(1) is the second child, so the object needs at least two children, and
 		// hierarchy order decides which one fires.
 		this._FirePoint = base.transform.GetChild(1);
@@ -23,6 +27,17 @@
 	{
 		this.cameraController = Camera.main.GetComponent<CameraController>();
 		base.StartCoroutine(this.threadShootMissle());
+	}
+
+	private float CurrentFireInterval()
+	{
+		float interval = this.fireInterval;
+		if (this.enragedHealthFraction > 0f && (float)this.Health <= (float)this._maxHealth * this.enragedHealthFraction)
+		{
+			interval = this.enragedFireInterval;
+		}
+		// A zero or negative interval would spawn a missile every frame, so keep a floor under it.
+		return Mathf.Max(interval, 0.1f);
 	}
 
 	private void DecreaseHealth(int damage)
@@ -81,12 +96,22 @@
 
 	private IEnumerator threadShootMissle()
 	{
+		if (this.firstShotDelay > 0f)
+		{
+			yield return new WaitForSeconds(this.firstShotDelay);
+		}
 		while (true)
 		{
 			this.ShootMissle();
-			// The missile is spawned before the wait, so the first one leaves at once. Later ones
-			// follow every 6 s until StopAllCoroutines runs on death.
-			yield return new WaitForSeconds(6f);
+			// The interval is read again every frame, so dropping into the enraged range shortens
+			// a wait that is already running instead of waiting out the old one. Shots continue
+			// until StopAllCoroutines runs on death.
+			float elapsed = 0f;
+			while (elapsed < this.CurrentFireInterval())
+			{
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
 		}
 	}
 
@@ -111,5 +136,19 @@
 
 	private Transform _FirePoint;
 
+	// Seconds before the first missile; zero fires as soon as Start runs.
+	public float firstShotDelay;
+
+	// Seconds between missiles while the turret is not enraged.
+	public float fireInterval = 6f;
+
+	// Share of the starting Health at or below which the turret fires faster; zero disables it.
+	public float enragedHealthFraction;
+
+	// Seconds between missiles once the turret is enraged.
+	public float enragedFireInterval = 3f;
+
+	private int _maxHealth;
+
 	private int Health = 3000;
 }
